On phones, the invoice and storno buttons sit in the first column of each quotation row, on top of the insert time and on top of each other. This makes the time unreadable. Phone rows should show just the time, number and total, as they already do for customer and print.

The phone layout has three columns: 120, star and 110. The time, number and total labels fill those columns. The customer label and all three button hosts are moved to column 0 on a phone. The customer label is hidden with IsVisible = !isPhone, and the print host is hidden the same way. The invoice and storno hosts are different. They bind IsVisible to CanShowInvoiceButton and CanShowStornoButton on the row item whatever the idiom. So whenever a quotation can be invoiced or cancelled, those buttons are drawn over the insert time label in column 0, and over each other. The comment at the top of the layout already admits that only some of the stacked elements are hidden.

The print host shows the pattern I want to follow: a plain IsVisible = false on the host when the idiom is a phone. For invoice and storno I keep the row-item binding for tablets and desktops and apply it only there. On a phone I set the host's IsVisible to false and bind nothing. I considered moving the buttons to another column instead. The phone grid has no free column, though, and the fixed single row height on Android leaves no room for a second line. The row-wide tap still goes to ItemSelectionCommand, so phone rows keep their selection behaviour.

Here are two examples. Take a phone row whose item has CanShowInvoiceButton = true and CanShowStornoButton = true. Today both hosts are visible in column 0 and cover the time text, for example "3.7.2024. 14:05". After the change both hosts are hidden and the time is readable. On a tablet the same item still shows both buttons in columns 4 and 5. An item with CanShowStornoButton = false still hides the storno host there, exactly as before.

Nothing outside this method depends on these hosts, and the column assignments stay as they are. The top comment and the comment next to the invoice binding need to say that every stacked element is hidden on phones. A test should build the template under the phone idiom and check that both hosts report IsVisible false whatever the flags are. Under other idioms it should check that each host follows its row-item flag.

@@ -24,7 +24,7 @@
 
             // Phones get three columns (120, star, 110) and other idioms get seven. On a phone the
             // customer label and the button hosts are placed in column 0, on top of the time
-            // label, and only some of them are hidden there.
+            // label, and all of them are hidden there so the time stays readable.
             var grid = new Grid
             {
                 ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter()
@@ -126,9 +126,13 @@
             invoiceButton.TextColor = Color.DarkGreen;
             var invoiceHost = new ContentView();
             // Visibility is bound on the host, not the button, and CanShowInvoiceButton is read
-            // from the row item.
+            // from the row item. On phones the host stays hidden, like the print host, because
+            // column 0 already holds the time label.
             Grid.SetColumn(invoiceHost, isPhone ? 0 : 4);
-            invoiceHost.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanShowInvoiceButton"));
+            if (isPhone)
+                invoiceHost.IsVisible = false;
+            else
+                invoiceHost.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanShowInvoiceButton"));
             invoiceHost.Content = invoiceButton;
             grid.Children.Add(invoiceHost);
 
@@ -143,7 +147,10 @@
             stornoButton.Text = "Storno";
             var stornoHost = new ContentView();
             Grid.SetColumn(stornoHost, isPhone ? 0 : 5);
-            stornoHost.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanShowStornoButton"));
+            if (isPhone)
+                stornoHost.IsVisible = false;
+            else
+                stornoHost.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanShowStornoButton"));
             stornoHost.Content = stornoButton;
             grid.Children.Add(stornoHost);
 
